In the group property grid, the element lookup offers every element of the current kind, including ones the editor has no entry for. Picking such an element is silently ignored: the row keeps its old element while the cell editor shows the new one. Please make the lookup tell the user beforehand what can be used. Elements the editor cannot apply should appear disabled, for all five element kinds, and choosing one should leave the cell's value as it was. Branches that lead to usable elements must stay enabled, and the existing access filtering must keep working as it does.

The grid's name column takes its editor from GetLookupEditor, and InitializeRepositories subscribes OnLookupEditValueChanged to it so that a pick retargets the focused row. The summary above that handler says it stops on an unknown id. That is sensible as a last line of defence, but it is also the only place where an element the editor does not know is dealt with, and by then the user has already made the choice.

The cause sits in GetLookupEditor. For GeoFence, Driver, Implement and Task it builds a repository limited to one device-channel-number type and returns its lookup item straight away, with nothing subscribed to CheckNodeEnabled. MonitoringObject does subscribe, but only with OnCheckNodeEnabled, which looks at the access level. So no kind tells the lookup which elements belong to the set being edited. That set is nodesById, which the value handler consults; it is probably filled from the nodes the form was opened with.

Take a driver group holding D1 and D2, while the lookup also lists D3. Today D3 looks the same as the other two. The user picks it, the editor takes D3 as its value, the change handler finds no entry for it and stops, and the row still belongs to D1. Nothing explains the mismatch between what the cell editor displays and what the row holds.

I want two things from the fix. The first is a visible hint in the drop-down, so D3 appears disabled. The second is a refusal at the moment of choice, because a disabled look alone may not cover every way a value can reach the editor, and because some nodes have to stay enabled without being elements the row can take.

For the hint I use the CheckNodeEnabled event, which the MonitoringObject case already relies on. A new handler, OnCheckNodeApplicable, asks whether a node is usable and sets e.Enabled to false when it is not. It never sets it to true. That matters because OnCheckNodeEnabled assigns e.Enabled outright from the access level, so whichever handler runs last could undo the other. I subscribe the access handler first and the new one second.

That ordering requirement is why I gather the construction into one helper, CreateElementLookup, instead of adding a subscription to each case. The four short cases have no local variable to subscribe on, so each would need to grow into the same three lines that MonitoringObject has, and the order would have to be remembered in one of them. The helper takes the property type, the repository item name and a flag for the access filter. Only MonitoringObject passes true, so access filtering applies exactly where it applies now. Apart from the property type, the constructor arguments are the same for all five kinds, and the final "as" cast still gives null when the item is absent.

Folders need care. A lookup tree probably contains group nodes whose ids are not in nodesById, and disabling those on the plain id test might make the elements below them look out of reach, or even be so, depending on how the tree treats a disabled parent. LeadsToKnownElement therefore accepts a node when it is known itself or when any descendant is. A folder holding D1 and D3 stays enabled, while a folder holding only D3 is disabled together with D3.

Two smaller cases follow from the same function. A node whose record is not an ElementTreeListNode counts as acceptable, which matches how OnCheckNodeEnabled leaves such records untouched. A node that claims children but has none created yet is also left enabled, since nothing can be said about its contents at that point; disabling it would be a guess against the user.

For the refusal I considered restoring the old value inside OnLookupEditValueChanged, and rejected it. Writing to the editor there raises the same event again, this time with a known id, and the handler would then treat the restored element as a fresh pick. EditValueChanging avoids this altogether: it runs before the value lands, and cancelling it leaves the editor with what it had. With D1 in the cell and D3 picked, the new value is a Guid outside nodesById, the change is cancelled, and the cell goes on showing D1.

The same path handles an enabled folder. Its id is not in nodesById, so picking it is refused and the cell keeps its element, where today the editor would take the folder's id and the row would ignore it. D2, on the other hand, is found in nodesById, is not cancelled, and reaches OnLookupEditValueChanged just as it does now.

OnLookupEditValueChanging lets through anything that is not a Guid, and Guid.Empty as well. Clearing the editor or working with an empty new row is not a pick of an unusable element, and the later handler already has its own answer for those values. I only set e.Cancel to true and never to false, so that another subscriber's cancellation would survive.

For monitoring objects the two filters combine. Suppose M1 is known but lacks read-write access: the access handler sets false and the new one leaves it. Suppose M2 has read-write access but is not in nodesById and has no children: the access handler sets true and the new one then sets false. Today M2 would appear enabled and picking it would have no effect on the row.

The cost is a walk down the branch whenever the tree asks about an unknown folder. It ends at the first usable descendant, and known elements answer at once, so I do not see a reason to store results. Storing them would also raise the question of when nodesById changes, whereas the handlers read it at the time of the question. The one import I need is DevExpress.XtraTreeList.Nodes, for TreeListNode.

A test should pin down four outcomes for each of the five kinds: a known element is enabled and retargets the row, an unknown leaf is disabled and its pick leaves the editor's value alone, a folder with a known descendant is enabled but cannot be taken as a value, and a folder without one is disabled. For MonitoringObject it should add the M1 and M2 cases, since M2 is what would break if the order of the two subscriptions were swapped. It still has to be checked by hand that the drop-down draws disabled nodes for the other four kinds as it does for monitoring objects.

@@ -5,7 +5,8 @@
  * it records every property type seen in loadedPropTypes. InitializeRepositories later passes that
  * list to the editor repositories, so the loading pass must run first. The captions, the hidden
  * columns and the lookup editor depend on elementType, and the security-level handlers only let
- * nodes with at least read-write access be chosen or focused.
+ * nodes with at least read-write access be chosen or focused. The grid lookup also disables the
+ * nodes that lead to no element in nodesById and refuses such an element as a value.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace ZennoDor.UI.Modules.PropertiesRegistry.Controls
 {
@@ -189,6 +191,9 @@
             // The grid name column gets the element lookup editor, and its value changes retarget
             // the focused row.
             nameGridColumn.ColumnEdit = GetLookupEditor();
+            // An element missing from nodesById is refused before it becomes the editor value, so
+            // the cell keeps showing the element the row belongs to.
+            nameGridColumn.ColumnEdit.EditValueChanging += new ChangingEventHandler(OnLookupEditValueChanging);
             nameGridColumn.ColumnEdit.EditValueChanged += new EventHandler(OnLookupEditValueChanged);
             RepositoryItemImageComboBox repositoryItem = ((EditorsRepositoryBase) treeList.ExternalRepository).Items[RepositoryItemName.eRIN_CH_Status.ToString()] as RepositoryItemImageComboBox;
             // If the status combo is missing, every later step is skipped, including the refresh,
@@ -215,6 +220,25 @@
         }
 
         /// <summary>
+        /// Cancels the pick of an element that OnLookupEditValueChanged could not apply. Values
+        /// that are not a Guid, and Guid.Empty, pass through, because they pick no element.
+        /// </summary>
+        private void OnLookupEditValueChanging(object sender, ChangingEventArgs e)
+        {
+            if (!(e.NewValue is Guid key) || key == Guid.Empty)
+                return;
+            // Also covers folders, which stay enabled in the tree but are no element of the group.
+            if (!IsKnownElement(key))
+                e.Cancel = true;
+        }
+
+        private bool IsKnownElement(Guid id)
+        {
+            ElementTreeViewNode elementTreeViewNode;
+            return nodesById.TryGetValue(id, out elementTreeViewNode);
+        }
+
+        /// <summary>
         /// Runs when an element is picked in the grid lookup. It stops on a non-Guid value, an
         /// unknown id, no focused row or Guid.Empty.
         /// </summary>
@@ -249,30 +273,42 @@
         }
 
         /// <summary>
-        /// Each listed element type gets a repository limited to its own device-channel-number
-        /// type, and the method returns that repository's lookup item. Because of the "as" cast,
-        /// the result is null if the item is absent. Only MonitoringObject also filters nodes
-        /// through OnCheckNodeEnabled. Any other element type gets buttonEditor.
+        /// Each listed element type gets the lookup item for its own device-channel-number type,
+        /// built by CreateElementLookup. Only MonitoringObject also filters nodes through
+        /// OnCheckNodeEnabled. Any other element type gets buttonEditor.
         /// </summary>
         private RepositoryItem GetLookupEditor()
         {
             switch (elementType)
             {
                 case ElementType.MonitoringObject:
-                    RegistryValuePersistentRepository persistentRepository1 = new RegistryValuePersistentRepository(zennoDor, treeList.LookAndFeel, new PropType[1]{PropType.ePT_MonitoringObjectDeviceChannelNumber}, false, null, false, false, true);
-                    persistentRepository1.CheckNodeEnabled += new EventHandler<NodeEnabledEventArgs>(OnCheckNodeEnabled);
-                    return ((EditorsRepositoryBase) persistentRepository1).Items[RepositoryItemName.eRIN_DL_MonitoringObjectDeviceChannelNumber.ToString()] as RepositoryItemTreeListLookUpEdit;
+                    return CreateElementLookup(PropType.ePT_MonitoringObjectDeviceChannelNumber, RepositoryItemName.eRIN_DL_MonitoringObjectDeviceChannelNumber, true);
                 case ElementType.GeoFence:
-                    return ((EditorsRepositoryBase) new RegistryValuePersistentRepository(zennoDor, treeList.LookAndFeel, new PropType[1]{PropType.ePT_GeozoneDeviceChannelNumber}, false, null, false, false, true)).Items[RepositoryItemName.eRIN_DL_GeozoneDeviceChannelNumber.ToString()] as RepositoryItemTreeListLookUpEdit;
+                    return CreateElementLookup(PropType.ePT_GeozoneDeviceChannelNumber, RepositoryItemName.eRIN_DL_GeozoneDeviceChannelNumber, false);
                 case ElementType.Driver:
-                    return ((EditorsRepositoryBase) new RegistryValuePersistentRepository(zennoDor, treeList.LookAndFeel, new PropType[1]{PropType.ePT_DriverDeviceChannelNumber}, false, null, false, false, true)).Items[RepositoryItemName.eRIN_DL_DriverDeviceChannelNumber.ToString()] as RepositoryItemTreeListLookUpEdit;
+                    return CreateElementLookup(PropType.ePT_DriverDeviceChannelNumber, RepositoryItemName.eRIN_DL_DriverDeviceChannelNumber, false);
                 case ElementType.Implement:
-                    return ((EditorsRepositoryBase) new RegistryValuePersistentRepository(zennoDor, treeList.LookAndFeel, new PropType[1]{PropType.ePT_ImplementDeviceChannelNumber}, false, null, false, false, true)).Items[RepositoryItemName.eRIN_DL_ImplementDeviceChannelNumber.ToString()] as RepositoryItemTreeListLookUpEdit;
+                    return CreateElementLookup(PropType.ePT_ImplementDeviceChannelNumber, RepositoryItemName.eRIN_DL_ImplementDeviceChannelNumber, false);
                 case ElementType.Task:
-                    return ((EditorsRepositoryBase) new RegistryValuePersistentRepository(zennoDor, treeList.LookAndFeel, new PropType[1]{PropType.ePT_TaskDeviceChannelNumber}, false, null, false, false, true)).Items[RepositoryItemName.eRIN_DL_TaskDeviceChannelNumber.ToString()] as RepositoryItemTreeListLookUpEdit;
+                    return CreateElementLookup(PropType.ePT_TaskDeviceChannelNumber, RepositoryItemName.eRIN_DL_TaskDeviceChannelNumber, false);
                 default:
                     return buttonEditor;
             }
+        }
+
+        /// <summary>
+        /// Builds a repository limited to lookupType and returns its lookup item. Because of the
+        /// "as" cast, the result is null if the item is absent.
+        /// </summary>
+        private RepositoryItem CreateElementLookup(PropType lookupType, RepositoryItemName itemName, bool filterByAccess)
+        {
+            RegistryValuePersistentRepository lookupRepository = new RegistryValuePersistentRepository(zennoDor, treeList.LookAndFeel, new PropType[1]{lookupType}, false, null, false, false, true);
+            // OnCheckNodeEnabled assigns e.Enabled outright, while OnCheckNodeApplicable only ever
+            // clears it, so the access filter has to be subscribed first.
+            if (filterByAccess)
+                lookupRepository.CheckNodeEnabled += new EventHandler<NodeEnabledEventArgs>(OnCheckNodeEnabled);
+            lookupRepository.CheckNodeEnabled += new EventHandler<NodeEnabledEventArgs>(OnCheckNodeApplicable);
+            return ((EditorsRepositoryBase) lookupRepository).Items[itemName.ToString()] as RepositoryItemTreeListLookUpEdit;
         }
 
         /// <summary>
@@ -287,6 +323,41 @@
             if (!(obj is ElementTreeListNode elementTreeListNode))
                 return;
             e.Enabled = GetSecurityLevelById(elementTreeListNode.GUID) >= SecurityLevel.eSL_ReadWrite;
+        }
+
+        /// <summary>
+        /// Disables the lookup nodes that lead to no element in nodesById. It never enables a
+        /// node, so a refusal by OnCheckNodeEnabled stands.
+        /// </summary>
+        private void OnCheckNodeApplicable(object sender, NodeEnabledEventArgs e)
+        {
+            if (!(sender is TreeList treeList))
+                return;
+            if (!LeadsToKnownElement(treeList, e.Node))
+                e.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the node or any node below it is an element in nodesById. Folders on the way
+        /// to such an element therefore stay enabled. Records that are not ElementTreeListNode
+        /// count as true, since nothing is known about them.
+        /// </summary>
+        private bool LeadsToKnownElement(TreeList treeList, TreeListNode node)
+        {
+            object obj = treeList.GetDataRecordByNode(node);
+            if (!(obj is ElementTreeListNode elementTreeListNode))
+                return true;
+            if (IsKnownElement(elementTreeListNode.GUID))
+                return true;
+            // The children exist but are not created yet, so the branch cannot be ruled out.
+            if (node.HasChildren && node.Nodes.Count == 0)
+                return true;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (LeadsToKnownElement(treeList, child))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
